Loading a saved profile fails outright when any of its numeric settings (game speeds, sensitivities, volumes, maximum wheelchair speed, brightness, contrast, one-button speed) is missing, even though each has a default. Those settings should fall back to their defaults so the profile still loads.

The deserializing constructor first assigns the default constants to most of the float settings and then reads every key. The reads use `info.GetValue` or `info.GetSingle`, and `SerializationInfo` throws when a key is absent. So those default assignments can never take effect. A stored profile that lacks, for example, `Brightness` or `OneButtonInterfaceSpeed` does not load with the default. The whole constructor throws and the player loses the profile. The doc comment even admits this: every key listed must exist.

For the float settings that already have a default constant, I want the stored value when it is present and the constant otherwise. `SerializationInfo` has no "try get" method, but it can be enumerated. So I'll add a small private static helper that walks the entries, calls `info.GetSingle` on a name match, and returns a fallback if nothing matches. I considered wrapping each read in a try/catch on `SerializationException`. That would also swallow genuine type mismatches and make the constructor much noisier, so I prefer looking the key up. The default block at the top stays, and the helper gets the same `DEFAULT_*` constant as its fallback, so each value is the same whichever path runs. `Brightness` had no entry in that block, but it has `DEFAULT_BRIGHTNESS`, so it gets the same treatment.

The booleans, `Language`, `playerInput`, the `PlayerProfile` object and `MatchMoveDirection` stay mandatory. A missing profile in particular would leave the delegating properties such as `Name` and `Sex` throwing, and a silent default is wrong there. `GetObjectData` is untouched, so the stored format and key names stay the same. The constructor's doc comment has to say which keys are now optional.

Take stored data with `FxVolume` = 0.3 and no `Brightness` entry. Today the constructor throws on the `BRIGHTNESS` read and nothing loads. Afterwards `FxVolume` is 0.3 and `Brightness` is 0. Data with every key present gives identical values before and after. Data missing `Language` still throws as it does now. A test should cover each of these three cases.

@@ -124,8 +124,8 @@
 
 	/// <summary>
 	/// The deserialization constructor. Defaults are assigned first, then every key is read.
-	/// SerializationInfo throws when a key is absent, so each key listed here must exist in the
-	/// stored data.
+	/// The float settings fall back to their defaults when their key is absent; every other key
+	/// must exist in the stored data, since SerializationInfo throws when it is missing.
 	/// </summary>
 	public GameConfiguration (SerializationInfo info, StreamingContext ctxt)
 	{
@@ -140,24 +140,37 @@
         Contrast = DEFAULT_CONTRAST;
 		OneButtonInterfaceSpeed = DEFAULT_ONE_BUTTON_INTERFACE_SPEED;
 
-		GameSpeed = (float)info.GetValue(GAME_SPEED, typeof(float));
-		AccessibilityGameSpeed = (float)info.GetValue(ACCESSIBILITY_GAME_SPEED, typeof(float));
+		GameSpeed = GetSingleOrDefault(info, GAME_SPEED, DEFAULT_GAME_SPEED);
+		AccessibilityGameSpeed = GetSingleOrDefault(info, ACCESSIBILITY_GAME_SPEED, DEFAULT_ACCESSIBILTY_GAME_SPEED);
 		ShowHintLines = info.GetBoolean(SHOW_HINT_LINES);
 		Language = (SystemLanguage)info.GetValue(LANGUAGE, typeof(SystemLanguage));
-		ControlXaxisSensitivity = info.GetSingle(CONTROL_X_AXIS_SENSITIVITY);
-		ControlYaxisSensitivity = info.GetSingle(CONTROL_Y_AXIS_SENSITIVITY);
+		ControlXaxisSensitivity = GetSingleOrDefault(info, CONTROL_X_AXIS_SENSITIVITY, DEFAULT_X_AXIS_SENSITIVITY);
+		ControlYaxisSensitivity = GetSingleOrDefault(info, CONTROL_Y_AXIS_SENSITIVITY, DEFAULT_Y_AXIS_SENSITIVITY);
         playerInput = (PlayerInput)info.GetValue(PLAYERS_INPUT, typeof(PlayerInput));
         // The profile object comes straight from the stored data; all the wheelchair, sex,
         // division and name properties read through it.
         PlayerProfile = (WheelchairProfile)info.GetValue(WHEELCHAIR_PROFILE, typeof(WheelchairProfile));
 		MatchMoveDirection = (MatchMoveDirections)info.GetValue(MATCH_MOVE_DIRECTION, typeof(MatchMoveDirections));
-		FxVolume = (float)info.GetValue(FX_VOLUME, typeof(float));
-		MusicVolume = (float)info.GetValue(MUSIC_VOLUME, typeof(float));
-		WheelchairMaxForwardSpeed = (float)info.GetValue(WHEELCHAIR_MAX_FORWARD_SPEED, typeof(float));	
+		FxVolume = GetSingleOrDefault(info, FX_VOLUME, DEFAULT_FX_VOLUME);
+		MusicVolume = GetSingleOrDefault(info, MUSIC_VOLUME, DEFAULT_MUSIC_VOLUME);
+		WheelchairMaxForwardSpeed = GetSingleOrDefault(info, WHEELCHAIR_MAX_FORWARD_SPEED, DEFAULT_WHEELCHAIR_MAX_FORWARD_SPEED);
 		ClosedCaptions = info.GetBoolean(CLOSED_CAPTIONS);
-        Brightness = (float)info.GetValue(BRIGHTNESS, typeof(float));
-		Contrast = (float)info.GetValue(CONSTRAST, typeof(float));
-		OneButtonInterfaceSpeed = (float)info.GetValue(ONE_BUTTON_INTERFACE_SPEED, typeof(float));
+        Brightness = GetSingleOrDefault(info, BRIGHTNESS, DEFAULT_BRIGHTNESS);
+		Contrast = GetSingleOrDefault(info, CONSTRAST, DEFAULT_CONTRAST);
+		OneButtonInterfaceSpeed = GetSingleOrDefault(info, ONE_BUTTON_INTERFACE_SPEED, DEFAULT_ONE_BUTTON_INTERFACE_SPEED);
+	}
+
+	/// <summary>
+	/// Reads the float stored under key, or returns fallback when the stored data has no such key.
+	/// </summary>
+	private static float GetSingleOrDefault(SerializationInfo info, string key, float fallback)
+	{
+		foreach (SerializationEntry entry in info)
+		{
+			if (entry.Name == key)
+				return info.GetSingle(key);
+		}
+		return fallback;
 	}
 
     #region ISerializable Members
